A row whose JE is NULL comes back as a model with JE at 0, so a caller cannot tell a missing amount from a real zero. The lists, the count and the paging include such rows as well, and each caller has to add its own condition to the filter text to leave them out.

Let callers of every read (both single-row lookups, the lists, the list SQL, the record count and the paged list) ask for only the rows that have a JE. A lookup that finds only a row without JE should then return null. Existing calls must behave exactly as today.

The need starts in the row mapping. As its comment says, DBNull is not null, its text is empty, and the empty-string test therefore leaves the default in place, so a row with JE = NULL ends up as a model with JE at 0. That is a reasonable default for display, but it loses information. Nothing on the returned model says whether the table holds a zero or holds nothing.

Both single-row lookups hand back such models. The lookup by full key selects on FBNY, GZLXBM, JSDJBM and DC alone, so a row without an amount counts as found. The lookup by filter text has no fixed choice when several rows match, so it may pick a row without an amount even when a matching row with one exists. A caller that goes on to calculate with the result sees 0 and has no reason to doubt it.

The lists, the count and the paging have a related weakness. They return or count whatever the filter text matches. A caller can write the NULL condition into that text, but it has to do so in every call and in the same way, or the count and the pages stop agreeing. A caller that instead drops rows after reading gets short pages, because the rows have already been numbered, and a limited list may hold fewer usable rows than it asked for.

I want one switch, with one meaning, on all of these reads: only rows whose JE is not NULL. I call it onlyWithJE and put it last in each parameter list. A stored zero still counts as an amount, because the point is to separate zero from missing, and a switch that dropped both would blur the same line again from the other side.

The first alternative is to change the mapping, for instance by making the model's JE nullable or by throwing on NULL. The nullable property belongs to the model type and would reach every user of it. Throwing would break reads that work today. Filtering in SQL leaves the mapping alone and also covers the count and the paging, which a change in the mapping could never do.

The second choice is between a default parameter value and separate overloads. A default value would change the signature of each existing method, which breaks already compiled callers and any interface that these methods implement. So each present signature stays and calls a longer overload with false. If callers reach this class through an interface, that interface has to gain the longer forms before they can use them there; that still has to be checked and lies outside this change.

For the reads that take filter text, a small private helper prepares the text before the rest of the method looks at it. With the switch off it returns the same string it was given, so the statement that follows is the same as now, and so is the failure when a list method gets null text and trims it. With the switch on it returns either the bare condition or the caller's filter in parentheses followed by that condition.

The parentheses matter. Take the filter DC=1 or DC=2. Today the list's where clause is exactly that text, and rows without JE come back for both values. If I simply appended the condition, AND would bind tighter than OR and rows with DC=1 and no JE would still slip through. The helper gives (DC=1 or DC=2) and JE is not null, which applies the condition to both sides.

The lookup by key does not take filter text, so it adds the same condition directly after its four key comparisons. Suppose the row for a key has JE = NULL. The present lookup returns a model with JE at 0, and the short form keeps doing that. The longer form with true matches no row and takes the same path as an unknown key, which returns null. If the stored JE is 0, both forms return a model with JE at 0, and the caller now knows that the zero is real.

Empty filters need care, because an empty pair of parentheses is not valid SQL. When the switch is on and the text is null, empty or only whitespace, the helper returns just the condition. For the list methods this means that null text is accepted in that one case, although the short forms still require a non-null string. I accept that small difference, since null can only sensibly mean no filter there, and I state it in the helper's comment.

There is one real restriction. Because the text is appended raw, a caller of the simple list may today end its filter with an order by, and that works. Inside parentheses it would be a syntax error. The short forms pass such text through untouched, so nothing that works now is lost, but the helper's comment has to say that the text must be a plain condition when the switch is on. Trying to take the text apart to find a trailing clause would be fragile and far larger than the need.

For the paged list, the prepared text takes the place of the caller's filter before the statement is built. The existing filter sits inside the numbered subquery, so rows without JE are gone before numbering, and 11 to 20 means the second ten rows that have an amount. The condition names JE without the T prefix, which is fine because the subquery reads from a single table. The record count with the same filter and the same switch then matches the number of rows that can be paged through.

The method that only returns the SQL gets the switch too. Its comment promises the same statement as the list that takes just a filter, and callers who embed that text would otherwise be the only ones without the option. The comment on the mapping also gains a sentence that points to the switch, since that is where a reader first learns that NULL turns into 0.

Tests should pin down the text from the SQL-returning method, as it needs no database: the short form and the long form with false give identical strings, an empty filter with true gives a where clause with only the condition, and an or filter comes out in parentheses. Against a table with one NULL, one zero and one positive JE, the count with true should be 2, the lookup by key should return null only for the NULL row, and paging from 1 to 2 should give the other two rows. The short forms should still see all three.

@@ -126,10 +126,24 @@
         /// </summary>
         public CYVEREL.Model.GZ_BZ_JGGRGWGZ GetModel(string FBNY, string GZLXBM, string JSDJBM, int DC)
         {
+            return this.GetModel(FBNY, GZLXBM, JSDJBM, DC, false);
+        }
+
+        /// <summary>
+        /// Looks up one row by its full key. When onlyWithJE is true, a row whose JE is NULL counts
+        /// as not found, so the result is null instead of a model whose JE is 0. A stored JE of 0
+        /// is still returned.
+        /// </summary>
+        public CYVEREL.Model.GZ_BZ_JGGRGWGZ GetModel(string FBNY, string GZLXBM, string JSDJBM, int DC, bool onlyWithJE)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("select  ");
             builder.Append("FBNY,GZLXBM,JSDJBM,DC,JE from GZ_BZ_JGGRGWGZ ");
             builder.Append(" where FBNY=@FBNY and GZLXBM=@GZLXBM and JSDJBM=@JSDJBM and DC=@DC ");
+            if (onlyWithJE)
+            {
+                builder.Append(" and " + HasJECondition);
+            }
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@FBNY", SqlDbType.VarChar, 8), new SqlParameter("@GZLXBM", SqlDbType.VarChar, 10), new SqlParameter("@JSDJBM", SqlDbType.Char, 6), new SqlParameter("@DC", SqlDbType.SmallInt, 2) };
             parameters[0].Value = FBNY;
             parameters[1].Value = GZLXBM;
@@ -151,6 +165,17 @@
         /// </summary>
         public CYVEREL.Model.GZ_BZ_JGGRGWGZ GetModel(string where)
         {
+            return this.GetModel(where, false);
+        }
+
+        /// <summary>
+        /// Same lookup by where text. When onlyWithJE is true, rows whose JE is NULL are skipped,
+        /// and the result is null when no other row matches. Which of several matching rows is
+        /// returned is still not fixed.
+        /// </summary>
+        public CYVEREL.Model.GZ_BZ_JGGRGWGZ GetModel(string where, bool onlyWithJE)
+        {
+            where = BuildWhere(where, onlyWithJE);
             StringBuilder builder = new StringBuilder();
             builder.Append("select  ");
             builder.Append("FBNY,GZLXBM,JSDJBM,DC,JE from GZ_BZ_JGGRGWGZ ");
@@ -166,11 +191,36 @@
             }
             return null;
         }
+
+        // True for every row that holds an amount, including an amount of 0.
+        private const string HasJECondition = "JE is not null";
+
+        /// <summary>
+        /// Prepares the filter text for the reads that take onlyWithJE. When it is false the text
+        /// is returned as it is. When it is true the text is put in parentheses, so that an "or" in
+        /// it cannot bypass the JE condition: "DC=1 or DC=2" becomes "(DC=1 or DC=2) and JE is not
+        /// null". The text must then be a plain condition, without a trailing order by. Null, empty
+        /// or whitespace text means no other filter in that case.
+        /// </summary>
+        private static string BuildWhere(string strWhere, bool onlyWithJE)
+        {
+            if (!onlyWithJE)
+            {
+                return strWhere;
+            }
+            if (string.IsNullOrEmpty(strWhere) || strWhere.Trim() == "")
+            {
+                return HasJECondition;
+            }
+            return "(" + strWhere + ") and " + HasJECondition;
+        }
+
         /// <summary>
         /// A null row yields a model with default values rather than null. The null checks do not
         /// catch DBNull, whose ToString() is "". For DC and JE the empty-string test therefore
         /// leaves the defaults in place: a row with JE = NULL keeps JE at 0, while a DC of 3
-        /// becomes "3" and then 3. The string columns receive "" for DBNull.
+        /// becomes "3" and then 3. The string columns receive "" for DBNull. Callers that must
+        /// tell a missing JE from 0 can pass onlyWithJE to the reads, which leaves such rows out.
         /// </summary>
         public CYVEREL.Model.GZ_BZ_JGGRGWGZ DataRowToModel(DataRow row)
         {
@@ -207,6 +257,16 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return this.GetList(strWhere, false);
+        }
+
+        /// <summary>
+        /// Same list. When onlyWithJE is true, rows whose JE is NULL are left out in addition to
+        /// the filter in strWhere.
+        /// </summary>
+        public DataSet GetList(string strWhere, bool onlyWithJE)
+        {
+            strWhere = BuildWhere(strWhere, onlyWithJE);
             StringBuilder builder = new StringBuilder();
             builder.Append("select FBNY,GZLXBM,JSDJBM,DC,JE ");
             builder.Append(" FROM GZ_BZ_JGGRGWGZ ");
@@ -222,6 +282,15 @@
         /// </summary>
         public string GetListSql(string strWhere)
         {
+            return this.GetListSql(strWhere, false);
+        }
+
+        /// <summary>
+        /// Builds the same statement as GetList(string, bool) and returns it without executing it.
+        /// </summary>
+        public string GetListSql(string strWhere, bool onlyWithJE)
+        {
+            strWhere = BuildWhere(strWhere, onlyWithJE);
             StringBuilder builder = new StringBuilder();
             builder.Append("select FBNY,GZLXBM,JSDJBM,DC,JE ");
             builder.Append(" FROM GZ_BZ_JGGRGWGZ ");
@@ -239,6 +308,16 @@
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
+            return this.GetList(Top, strWhere, filedOrder, false);
+        }
+
+        /// <summary>
+        /// Same limited list. When onlyWithJE is true, rows whose JE is NULL are left out before
+        /// the limit applies, so they do not use up any of the Top rows.
+        /// </summary>
+        public DataSet GetList(int Top, string strWhere, string filedOrder, bool onlyWithJE)
+        {
+            strWhere = BuildWhere(strWhere, onlyWithJE);
             StringBuilder builder = new StringBuilder();
             builder.Append("select ");
             if (Top > 0)
@@ -256,6 +335,16 @@
         }
         public int GetRecordCount(string strWhere)
         {
+            return this.GetRecordCount(strWhere, false);
+        }
+
+        /// <summary>
+        /// Counts the rows that match strWhere. When onlyWithJE is true, rows whose JE is NULL are
+        /// not counted, which matches GetListByPage called with the same filter and onlyWithJE.
+        /// </summary>
+        public int GetRecordCount(string strWhere, bool onlyWithJE)
+        {
+            strWhere = BuildWhere(strWhere, onlyWithJE);
             StringBuilder builder = new StringBuilder();
             builder.Append("select count(1) FROM GZ_BZ_JGGRGWGZ ");
             if (strWhere.Trim() != "")
@@ -277,6 +366,16 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
+            return this.GetListByPage(strWhere, orderby, startIndex, endIndex, false);
+        }
+
+        /// <summary>
+        /// Same paging. When onlyWithJE is true, rows whose JE is NULL are left out before the rows
+        /// are numbered, so pages stay full and the numbers have no gaps.
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, bool onlyWithJE)
+        {
+            strWhere = BuildWhere(strWhere, onlyWithJE);
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT * FROM ( ");
             builder.Append(" SELECT ROW_NUMBER() OVER (");
